Updating an IoC list entry succeeds even when the request selects devices or groups that do not exist. Those targets are silently ignored, the previous mappings are still cleared, and the operator believes machines are covered when they are not. Such an update should be refused with a 400 that says which targets are unknown, should leave the entry and its mappings alone, and should be recorded in the audit log. Separately, updating a disabled entry switches it back on even when it ends up with no targets; it should only be re-enabled when at least one device or group is selected.

The update treats the selection as a filter and not as an instruction. It queries `Devices` for rows whose id appears in `SelectedDevices`, and does the same for groups, so an id that matches nothing simply produces no mapping. The comment beside the device query says as much: with a selection of [A, B] where only A exists, one entry is added. Nothing after that compares what was asked for with what was found, and the method ends in a plain `Ok()`.

That is worse than a cosmetic gap because the replacement is strict. All rows carrying this `IoCListItemId` are marked for removal before the new ones are added. If an operator works from a stale list and every selected device has since been deleted, the entry loses its old mappings, gains none, and the reply still says the update worked. For a blacklist or whitelist, believing a target is covered when it is not is exactly the mistake the endpoint should prevent.

There is a second fault in the same area. The condition that clears `IsDisabled` tests whether the count of selected groups, or of selected devices, is greater than or equal to zero. A count is never negative, so for any request with a group list the test holds. It reads as though it were meant to ask whether the entry has targets, but it asks nothing.

I want to refuse a selection that names unknown targets. The alternative the code suggests is to keep saving and report the dropped ids in the success body. I don't like that: a caller who only looks at the status code is as misled as before, and by then the old mappings are already gone. A 400 with a readable message puts the decision back with the person who made the selection, and it costs them only a corrected request.

Where the check sits matters more than the check itself. If I left the queries beside the removals, the entry's fields would already be overwritten in the change tracker by the time I found an unknown id. The refusal path writes an audit log through `CreateAuditLogAsync`, and that call probably adds to the same context and may save it. Resolving both selections before `existingIoC.Url` is assigned means a refused request has no field values or removals pending, whichever way that helper behaves.

I also want it after both `CheckUserPermittedGroupAsync` calls. Those calls already decide what the user may target, and their outcome should stay the first answer a caller gets. It is probable that a restricted user naming an unknown id is stopped there already, which would make the new refusal mostly something administrators see. That still has to be checked, but the order is right either way.

Once the ids are resolved early, the mapping step has no reason to query again. It can build `DeviceBlackAndWhiteEntry` and `GroupBlackAndWhiteEntry` objects in memory from the ids already found, with the same constructor arguments as now. The number of queries for targets stays at two, and what was validated is exactly what gets mapped. A device deleted between the lookup and the save remains a narrow race, as it is today, and I am not trying to close it here.

Take the example with values. The request selects devices [A, B], no groups, and only A exists. Under the present lines `mappedDevices` holds one entry for A, the old rows are removed, `IsDisabled` becomes false and the caller gets 200. Under the new lines the ids found are [A], what remains of the selection is [B], and the caller gets 400 with the text "Unknown devices: B." No field is assigned and no mapping is removed. If an unknown group C were selected as well, the text would be "Unknown devices: B. Unknown groups: C."

Now take a disabled entry updated with both selections empty, by a caller for whom they stay empty. At present zero is compared with `>= 0`, the condition is true and the entry is switched on with no mappings at all. With the new condition both counts are compared with `> 0`, neither holds, and `IsDisabled` keeps whatever value it had. The rest of that update still goes through: the fields are saved, the mappings are cleared and the answer is 200. I deliberately don't disable an enabled entry whose targets are cleared, because that would be a new rule and not a repair of this one.

Repeated ids need a moment's care. A selection of [A, A] maps device A once today, because the query runs over devices and not over the selection. The early lookup has the same shape, so it also yields A once. On the other side, `Except` is a set operation, so an unknown id sent twice is named once in the message, and names come out in the order they were selected.

The message is also stored as the audit log's `Details`, and someone could post a selection with hundreds of dead ids. I don't want a wall of ids in the reply, and the stored column probably has some length limit. Naming the first five per kind and counting the rest is enough to see what went wrong: seven unknown devices give five ids followed by "and 2 more." The severity is Information, which matches how the other refused requests are described at the top of the file.

The helper that builds the text is generic over the id type, so it serves devices and groups without being written twice, and it returns an empty string when nothing is unknown. It treats an absent list as an empty one, since an absent list names nothing unknown; I don't want the new check to be the place where such a request starts to fail. It is private and static, so routing never sees it.

Several comments become false and have to move with the code. The one explaining that only matching ids produce a mapping, and its counterpart saying unknown group ids are dropped, both describe the behaviour being taken away. The file's opening summary lists which outcomes are logged at Information, so the refused selection belongs there too. The remark about strict replacement and devices not being notified stays true and stays put.

Tests should pin the refusal first: with one known and one unknown device, expect 400, the unknown id in the text, an Information audit record with the same text, and the entry's fields and mappings unchanged when read back from a fresh context. The same is worth doing for groups, for both kinds together, and for more than five unknown ids. Then a fully valid selection, including a repeated id, should still map each target once and return 200. Finally, a disabled entry should stay disabled after an update without targets and become enabled after one with a single group.

@@ -1,7 +1,9 @@
 /*
  * Handles a PUT that edits an existing IoC list entry, found by the route id, using the fields in
- * the request body. The audit log is built up front and each exit path reuses it; a missing entry
- * or an admin-check message is logged at Information, and a completed update at Warning. After the
+ * the request body. The audit log is built up front and each exit path reuses it; a missing entry,
+ * an admin-check message or a selection with unknown targets is logged at Information, and a
+ * completed update at Warning. Every selected device and group has to exist, otherwise the update
+ * is refused before the entry is touched. After the
  * permission and target checks pass, the code overwrites the entry's fields and replaces the
  * entry's device and group mappings with the requested ones. All of these changes are saved
  * together in one SaveChangesAsync call.
@@ -26,7 +28,13 @@
 {
     public partial class IoCListController : Controller
     {
+        // A refused selection names at most this many unknown ids per kind of target. The rest are
+        // only counted, which keeps the response and the audit details short.
+        private const int MaxUnknownTargetsNamed = 5;
+
         // Update the user's IOC
+        // The selected devices and groups must all exist. If any of them does not, the entry and its
+        // mappings stay as they are and the response is a 400 that names the unknown ones.
         [HttpPut("{id}")]
         public async Task<IActionResult> UpdateUserIoC([FromRoute] Guid id, [FromBody] IoCListItemDto ioc)
         {
@@ -88,6 +96,34 @@
             await UserHelper.CheckUserPermittedGroupAsync(_context, user, auditLog, ioc?.SelectedDevices, isDevice: true);
             await UserHelper.CheckUserPermittedGroupAsync(_context, user, auditLog, ioc?.SelectedGroups, isDevice: false);
 
+            // The selection is resolved before any field of the entry is overwritten, so a refused
+            // update has no changes to the entry pending when its audit log is written.
+            var existingDeviceIds = await _context.Devices
+                .Where(x => ioc.SelectedDevices.Any(v => v == x.Id))
+                .Select(x => x.Id)
+                .ToListAsync();
+            var existingGroupIds = await _context.Groups
+                .Where(x => ioc.SelectedGroups.Any(v => v == x.Id))
+                .Select(x => x.Id)
+                .ToListAsync();
+
+            var unknownTargetDescriptions = new[]
+            {
+                DescribeUnknownTargets("devices", ioc.SelectedDevices, existingDeviceIds),
+                DescribeUnknownTargets("groups", ioc.SelectedGroups, existingGroupIds)
+            };
+            var unknownTargets = string.Join(" ", unknownTargetDescriptions.Where(x => x.Length > 0));
+
+            // Saving only the known part of the selection would leave the caller believing that the
+            // unknown targets are covered, so the whole update is refused instead.
+            if (!string.IsNullOrEmpty(unknownTargets))
+            {
+                auditLog.AuditLogSeverity = AuditLogSeverity.Information;
+                auditLog.Details = unknownTargets;
+                await _context.CreateAuditLogAsync(auditLog, user);
+                return BadRequest(unknownTargets);
+            }
+
             existingIoC.Url = ioc.Url;
             existingIoC.FilePath = ioc.FilePath;
             existingIoC.Fingerprint = ioc.Fingerprint;
@@ -124,20 +160,23 @@
             // a device could miss a change here and have an outdated IoC list till next checkin/update
             // first, clear existing entries:
             _context.DeviceBlackAndWhitelist.RemoveRange(_context.DeviceBlackAndWhitelist.Where(x => x.IoCListItemId == id));
-            // then get devices affected and add more
-            var mappedDevices = await _context.Devices.Where(x => ioc.SelectedDevices.Any(v => v == x.Id)).Select(x => new DeviceBlackAndWhiteEntry(x.Id, user.Id, id, null, null)).ToListAsync();
-            // Only selected ids that match an existing device produce a mapping. For example, a
-            // selection of [A, B] where only A exists adds one entry, and a repeated id still maps
-            // that device once.
+            // then map the devices that were resolved above. Every selected id matched a device
+            // there, and a repeated id was resolved once, so each selected device gets one entry.
+            var mappedDevices = existingDeviceIds
+                .Select(deviceId => new DeviceBlackAndWhiteEntry(deviceId, user.Id, id, null, null))
+                .ToList();
             _context.DeviceBlackAndWhitelist.AddRange(mappedDevices);
             // then do the same for groups
             _context.GroupBlackAndWhitelist.RemoveRange(_context.GroupBlackAndWhitelist.Where(x => x.IoCListItemId == id));
-            // Group mappings follow the same rule: unknown group ids are dropped, and each
-            // existing group is mapped once.
-            var mappedGroups = await _context.Groups.Where(x => ioc.SelectedGroups.Any(v => v == x.Id)).Select(x => new GroupBlackAndWhiteEntry(x.Id, user.Id, id, null, null)).ToListAsync();
+            // Group mappings follow the same rule: each selected group is mapped once.
+            var mappedGroups = existingGroupIds
+                .Select(groupId => new GroupBlackAndWhiteEntry(groupId, user.Id, id, null, null))
+                .ToList();
             _context.GroupBlackAndWhitelist.AddRange(mappedGroups);
 
-            if (ioc?.SelectedGroups.Count() >= 0 || ioc?.SelectedDevices.Count() >= 0)
+            // A disabled entry is only switched back on when it has something to apply to. Without
+            // any target it keeps the state it had.
+            if (mappedGroups.Count > 0 || mappedDevices.Count > 0)
             {
                 existingIoC.IsDisabled = false;
             }
@@ -149,5 +188,26 @@
             await _context.SaveChangesAsync();
             return Ok();
         }
+
+        // Names the selected ids that have no match among the existing ones, for example
+        // "Unknown devices: A, B." The result is empty when every selected id exists.
+        private static string DescribeUnknownTargets<TId>(string targetKind, IEnumerable<TId> selectedIds, IEnumerable<TId> existingIds)
+        {
+            // Except yields each id once, so a repeated unknown id is named a single time. A
+            // selection that is absent names nothing unknown.
+            var unknownIds = (selectedIds ?? Enumerable.Empty<TId>()).Except(existingIds).ToList();
+
+            if (unknownIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var namedIds = string.Join(", ", unknownIds.Take(MaxUnknownTargetsNamed));
+            var unnamedCount = unknownIds.Count - MaxUnknownTargetsNamed;
+
+            return unnamedCount > 0
+                ? $"Unknown {targetKind}: {namedIds} and {unnamedCount} more."
+                : $"Unknown {targetKind}: {namedIds}.";
+        }
     }
 }
